The permission list in the ACL management control has no way to keep the user's place when its contents are refreshed. Hosting code can reach the list's scroll viewer, but it has to read and reapply the offset itself, and it must deal with the viewer not being found yet. After a reload the user usually lands back at the top of a long permission list. The control should let its host remember the current vertical scroll position and return to it later. It should also report clearly when either step cannot be done.

Today the control offers exactly one scrolling hook: the ScrollViewer property. It searches PermissionListView's visual tree the first time it is read and keeps the result in _scrollviewer. If the search fails, for instance because the template has not been applied yet, the field stays null and the next read searches again. The property hands back a raw ScrollViewer or null and nothing more. Every caller that wants to keep the user's place across a refresh has to write the same steps: fetch the viewer, check it for null, read VerticalOffset, hold the number somewhere, and then fetch and check the viewer again before calling ScrollToVerticalOffset.

That bookkeeping belongs to the control, because it concerns the control's own list. The need is real. When a list's items are replaced, WPF typically brings the list back to the top, so a user who is partway down a long permission list loses their position on every reload.

I want two public methods on the control, SaveScrollPosition and RestoreScrollPosition, plus a private nullable double that holds the offset between the two calls. I choose a nullable value over a sentinel like zero or a negative number. Zero is a perfectly valid offset, and a nullable makes "nothing saved" unambiguous. Both methods return bool, so the host learns whether anything happened without reading the ScrollViewer property itself.

I considered two other routes. One is to make VerticalScrollable or IsSingleVisible drive scrolling behaviour, since they are already sitting unused in code. That would change what existing bindings do: VerticalScrollable defaults to false, and wiring it to the viewer could suddenly disable scrolling for hosts that never set it. I also considered restoring the offset automatically whenever the items change. That would take the decision away from the host and would fire on reloads where jumping back is not wanted. Explicit save and restore calls leave every current caller untouched.

The edge cases come from the lazy lookup. If SaveScrollPosition runs before the viewer exists, it returns false and keeps any previously saved offset rather than clearing it. RestoreScrollPosition first checks whether anything is saved, so it does not trigger a visual-tree search for nothing. It then fetches the viewer. If the viewer is missing, it returns false and keeps the saved offset, so the host can try again after layout. Only a successful restore clears the stored value. This keeps a second restore from unexpectedly jumping the list again. ScrollToVerticalOffset clamps to the scrollable range, so a reloaded list that is now shorter simply ends at its bottom.

Take a concrete case. The user has scrolled to a vertical offset of 120 and the host reloads the permissions. With the present lines the host either does nothing and the list typically shows offset 0, or it duplicates the lookup-and-check code inline. With the new lines the host calls SaveScrollPosition, which returns true and stores 120. It reloads, then calls RestoreScrollPosition, which returns true and scrolls to 120. If the new content can only scroll to 80, the viewer settles at 80. In a second case the host calls RestoreScrollPosition without saving first. It returns false, nothing is searched and nothing moves.

Nothing else in the class has to change. The ScrollViewer property keeps its name, type and lookup behaviour, so code that uses it directly still works. The two dependency properties and their defaults stay as they are. The header comment at the top of the file lists what the code-behind offers, so it should also mention the new position saving. The comment on the private field should say what null means.

A test should pin down that a save before the template is applied returns false. It should check that a save followed by a restore returns true twice and lands on the saved offset. A second restore should return false. A failed restore should leave the saved offset in place for a later successful one.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a user control whose markup defines PermissionListView. It adds two bool
  * dependency properties for bindings, and a ScrollViewer property that finds the scroll viewer
- * inside that list view the first time it is read.
+ * inside that list view the first time it is read. It can also remember the list's vertical
+ * scroll position and return to it, so a host can keep the user's place across a reload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
         /// </summary>
         private ScrollViewer _scrollviewer;
 
+        /// <summary>
+        /// Vertical offset captured by SaveScrollPosition, or null when nothing is saved.
+        /// </summary>
+        private double? _savedVerticalOffset;
+
         public ACLManagementUserControl()
         {
             InitializeComponent();
@@ -33,6 +39,47 @@
                 // again.
                 return _scrollviewer ?? (_scrollviewer = PermissionListView.GetDescendant<ScrollViewer>());
             }
+        }
+
+        /// <summary>
+        /// Remembers the current vertical offset of the permission list so that it can be
+        /// restored after the list is reloaded. Returns false when the scroll viewer cannot be
+        /// found yet; any previously saved offset is then kept.
+        /// </summary>
+        public bool SaveScrollPosition()
+        {
+            ScrollViewer scrollViewer = ScrollViewer;
+            if (scrollViewer == null)
+            {
+                return false;
+            }
+
+            _savedVerticalOffset = scrollViewer.VerticalOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls the permission list back to the offset stored by SaveScrollPosition and
+        /// forgets it. Returns false when nothing is saved or the scroll viewer cannot be found;
+        /// in the latter case the saved offset is kept for a later attempt. The scroll viewer
+        /// clamps the offset if the reloaded list is shorter.
+        /// </summary>
+        public bool RestoreScrollPosition()
+        {
+            if (!_savedVerticalOffset.HasValue)
+            {
+                return false;
+            }
+
+            ScrollViewer scrollViewer = ScrollViewer;
+            if (scrollViewer == null)
+            {
+                return false;
+            }
+
+            scrollViewer.ScrollToVerticalOffset(_savedVerticalOffset.Value);
+            _savedVerticalOffset = null;
+            return true;
         }
 
         /// <summary>
